An I32DataObject carries Min, Max, AbsMin and AbsMax, but they have no effect on the number it holds: assigning Value accepts any int, and a caller who cares has to combine four attributes by hand. Callers should be able to read the limits that result from both pairs, ask whether a number is allowed, get the nearest allowed number, and assign a number so that a forbidden one is either refused or pulled to the limit. Limits that contradict each other must not yield a made-up number. Plain assignment to Value must keep working exactly as today.

The Value setter wraps whatever int it receives in a new I32Value and stores it as VariantValue. It does not read Min, Max, AbsMin or AbsMax, so those attributes describe a range that the object itself never consults. The comment in the static template says that out of the box the whole int range is allowed, which implies that a narrower setting forbids something. In this type, nothing turns that implication into an answer.

The cost falls on callers. There are two pairs of limits, and a number is only acceptable if it satisfies both. Someone who checks Max and forgets AbsMax gets a wrong result that looks right. Combining the pairs belongs next to the attributes, in one place, rather than in each piece of code that fills in a value.

Take an object with Min 0, Max 100, AbsMin -40 and AbsMax 80. Today, assigning 90 to Value simply stores 90. It is below Max, so a casual check passes too, yet it is above AbsMax. With the new members, EffectiveMin is the larger of 0 and -40, so 0, and EffectiveMax is the smaller of 100 and 80, so 80. IsInRange(90) is false, LimitToRange(90) returns 80, SetValueLimited(90) stores 80, and SetValueChecked(90) throws and leaves the old value in place.

The obvious alternative is to enforce the range in the Value setter. I decide against it. Every present assignment is accepted, and a setter that starts to throw or silently alters the number would change what existing code gets. EnumerationDataObjectBase derives from this class, so its subclasses would be drawn in as well, and their numbers probably follow rules of their own. Respecting the range therefore has to be something the caller asks for.

A switch on the object that turns enforcement on would also be optional, but it adds state that is not an attribute. It would probably get lost wherever data objects are copied or stored by their attributes, and the same assignment would then behave differently on two objects that look equal. Two separately named methods make the choice readable at the call and leave the object with nothing new to carry.

I also leave the limits themselves unchecked against each other at the moment they are set. Moving a range from 0..5 to 10..20 by setting Min first passes through a state where Min is 10 and Max is still 5. Rejecting that would force callers into a particular order of assignments. The contradiction only matters when somebody uses the range, so that is where I deal with it.

With contradictory limits, EffectiveMin is greater than EffectiveMax. For Min 10 and Max 5, with the absolute limits at their template values, IsInRange is false for every int, because no number is both at least 10 and at most 5. That falls out of the comparison without a special case. LimitToRange is different: there is no nearest allowed number, and returning either limit would invent one. It throws InvalidOperationException instead, since the fault lies in the state of the object and not in the argument.

SetValueChecked needs no separate branch for that situation. It asks IsInRange first and throws ArgumentOutOfRangeException with the parameter name, the offending number and both effective limits in the text. With contradictory limits the text reads that the value must lie between 10 and 5, which is odd as a sentence but shows the reader exactly what is wrong. SetValueLimited goes through LimitToRange, so it throws before it touches Value.

Both limits are inclusive. That is the natural reading of the template, where Min is int.MinValue and Max is int.MaxValue and the comment says the whole range is allowed: with exclusive limits the two extreme numbers would be forbidden. I say so in the documentation of Min and Max, because the names alone leave it open. Nothing is added to or subtracted from a limit, so there is no overflow at the extremes.

The effective limits are computed on each read from the four properties. Those properties read the attribute from the instance or its template, so a limit set on one object takes effect at once and an untouched one falls back to the template. They throw if an attribute is not an I32Value, and the new members let that through unchanged. LimitToRange reads each effective limit once into a local, so its comparison, its message and its result all speak of the same numbers.

The template creates its attributes as I32DataObject instances as well. Because the range is only looked at when one of the new members is called, building those attribute objects gains no dependency on the template that is still being set up. Had I put the check into the assignment path, that order would need careful thought. StringDataObject creates such objects with -1 for its length attributes, and that keeps working since construction does not involve the range.

Math and the two exception types come from System, so the file needs that import. I see no name used around these lines that it would make ambiguous. The new public names could in theory hide a member of the base class or meet one in a subclass; that would probably be a compiler warning at most, but it still has to be checked with a build. If a subclass declares its own Value, the two assigning methods still write through the one declared here.

The comments need to keep pace. The Value setter should state that it takes any int, because a reader who finds range methods on the same class may otherwise assume the setter applies them. The documentation of the absolute limits should say that they apply in addition to Min and Max, since that is the rule the effective limits implement. The template comment can also spell out that IsInRange accepts every int by default.

Tests should pin down the defaults first: int.MinValue, 0 and int.MaxValue are all in range and come back unchanged from LimitToRange. Then come the 0..80 example with 0 and 80 accepted, -1 and 81 refused, and the old value intact after a refused assignment. A variant where the absolute pair is the wider one makes sure both pairs count. The contradictory case should expect an exception from both assigning methods. Finally, a plain assignment of 90 to Value in the same example must still store 90, since that is the promise to present callers.

@@ -1,3 +1,4 @@
+using System;
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects.Framework;
 
@@ -51,13 +52,15 @@
         {
             // Throws NullReferenceException if the variant value is not an I32Value.
             get { return (VariantValue as I32Value).Value; }
+            // Takes any int, whatever the range attributes say. SetValueChecked and
+            // SetValueLimited respect the range.
             set { VariantValue = new I32Value(value); }
         }
 
         /// <summary>
         /// Gets or sets the Min Attribute
         /// </summary>
-        /// <value>The min</value>
+        /// <value>The min (inclusive), see EffectiveMin for the limit in combination with AbsMin</value>
         public int Min
         {
             // Reads the attribute from the instance or its template; throws if that attribute is
@@ -70,7 +73,7 @@
         /// <summary>
         /// Gets or sets the Max Attribute
         /// </summary>
-        /// <value>The max</value>
+        /// <value>The max (inclusive), see EffectiveMax for the limit in combination with AbsMax</value>
         public int Max
         {
             get { return (this["Max"] as I32Value).Value; }
@@ -80,7 +83,7 @@
         /// <summary>
         /// Gets or sets the AbsMin Attribute
         /// </summary>
-        /// <value>The absmin</value>
+        /// <value>The absmin (inclusive), a lower limit which applies in addition to Min</value>
         public int AbsMin
         {
             get { return (this["AbsMin"] as I32Value).Value; }
@@ -90,7 +93,7 @@
         /// <summary>
         /// Gets or sets the AbsMax Attribute
         /// </summary>
-        /// <value>The absmax</value>
+        /// <value>The absmax (inclusive), an upper limit which applies in addition to Max</value>
         public int AbsMax
         {
             get { return (this["AbsMax"] as I32Value).Value; }
@@ -106,6 +109,74 @@
             get { return (this["Default"] as I32Value).Value; }
             set { GetAttributeDataObject("Default").VariantValue = new I32Value(value); }
         }
+
+        /// <summary>
+        /// Gets the lowest value which is allowed by both Min and AbsMin
+        /// </summary>
+        /// <value>The larger one of Min and AbsMin</value>
+        public int EffectiveMin { get { return Math.Max(Min, AbsMin); } }
+
+        /// <summary>
+        /// Gets the highest value which is allowed by both Max and AbsMax
+        /// </summary>
+        /// <value>The smaller one of Max and AbsMax</value>
+        public int EffectiveMax { get { return Math.Min(Max, AbsMax); } }
+
+        /// <summary>
+        /// Checks a value against the range attributes, the limits themselves are allowed
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        /// <returns>true if the value is allowed; always false if the limits contradict each other</returns>
+        public bool IsInRange(int value)
+        {
+            return value >= EffectiveMin && value <= EffectiveMax;
+        }
+
+        /// <summary>
+        /// Gets the allowed value which is nearest to the given one
+        /// </summary>
+        /// <param name="value">the value to limit</param>
+        /// <returns>the value itself if it is allowed, otherwise the limit it exceeds</returns>
+        /// <exception cref="InvalidOperationException">the limits contradict each other</exception>
+        public int LimitToRange(int value)
+        {
+            int lower = EffectiveMin;
+            int upper = EffectiveMax;
+            // Without any allowed value there is no nearest one either.
+            if (lower > upper)
+                throw new InvalidOperationException(string.Format(
+                    "The range attributes allow no value: the lower limit {0} is greater than the upper limit {1}.",
+                    lower, upper));
+            if (value < lower)
+                return lower;
+            if (value > upper)
+                return upper;
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the Variant value if it is allowed by the range attributes and refuses it otherwise
+        /// </summary>
+        /// <param name="value">the new value</param>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not allowed</exception>
+        public void SetValueChecked(int value)
+        {
+            if (!IsInRange(value))
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "The value must lie between {0} and {1}.", EffectiveMin, EffectiveMax));
+            Value = value;
+        }
+
+        /// <summary>
+        /// Sets the Variant value to the allowed value which is nearest to the given one
+        /// </summary>
+        /// <param name="value">the new value, which is limited if necessary</param>
+        /// <exception cref="InvalidOperationException">the limits contradict each other</exception>
+        public void SetValueLimited(int value)
+        {
+            Value = LimitToRange(value);
+        }
+
         /// <summary>
         /// Template class for I32DataObject
         /// </summary>
@@ -120,7 +191,8 @@
                 Parent = Numeric.GetStaticTemplate;
                 Name = "I32DataObjectStaticTemplate";
                 // Min and AbsMin default to int.MinValue and Max and AbsMax to int.MaxValue, so
-                // out of the box the whole int range is allowed.
+                // out of the box the whole int range is allowed and IsInRange accepts every
+                // int.
                 AddAttribute("Min", new I32DataObject(int.MinValue));
                 AddAttribute("Max", new I32DataObject(int.MaxValue));
                 AddAttribute("AbsMin", new I32DataObject(int.MinValue));
